The drive index interface only lets callers act on one folder at a time. Evicting a folder's cached rows, reading its direct children from the store and deleting a persisted scope each take a single folder id. Anyone handling several folders of one drive must write the loop, skip repeated ids and collect the results themselves.

Please let callers do each of these three things for a set of folder ids in one call, with a total of rows removed for eviction and children grouped by parent for reading. Existing members and implementers must keep working unchanged.

Three members here work on a folder: InvalidateFolder evicts its cached rows and returns how many went, QueryChildrenOfFolder reads its direct children from the store, and DeleteScope removes a persisted scope with its cached subtree rows. Each takes a drive id and exactly one folder id. A caller with several folders of the same drive has to loop, and for two of the three it also has to combine the results. Those loops are short, but each one must decide what to do with a repeated id and how to present the outcome, and separate callers can easily decide differently.

The gap is in the contract, so I want to close it there. Each of the three members gets a counterpart that takes the drive id and a sequence of folder ids. I leave the single-folder signatures alone, because the site tree and the settings page both hold this interface, and DriveIndexQueryService implements it as a sealed class. Overloading the existing names would also work, but plural names make it plain at the call site that a set is meant, and they leave no doubt about which member a call binds to.

The new members need bodies in the interface itself. If they were plain declarations, DriveIndexQueryService would stop compiling until it gained matching methods. A default body written in terms of the single-folder member keeps that class valid and guarantees that the set form does exactly what the single form does, folder by folder. An implementer with a cheaper way, such as one store operation for the whole set, can still supply its own version later. The one cost is that a default body is reachable only through the interface type, which is how those two components already hold the service.

Repeated ids are the first edge case. I copy the incoming sequence into a HashSet before looping, so each id is handled once, compared by exact characters. Take a drive where folder A has 3 cached rows and folder B has 2. Today a caller makes two InvalidateFolder calls, gets 3 and 2, and adds them up. With the new member, passing A, B, A makes one call for A and one for B and returns 5. Passing an empty sequence makes no calls and returns 0.

For reading, I return a dictionary keyed by parent id instead of one flat list. A flat list would lose which folder each child came from, and a caller would need to recover that from the items. Given the ids A and B, the result has exactly two entries, each holding whatever QueryChildrenOfFolder returns for that id. No id is dropped, so a caller can look up any folder it asked for. A null id does not fit here, since a dictionary rejects a null key; callers who pass a null parent to the single member should keep using that member.

The copy has a second benefit. If a caller passes a live collection that changes while folders are being evicted or scopes deleted, the loop runs over its own set and is not disturbed by that change.

Failure halfway is the other case to settle. These members call the single-folder ones in turn with no transaction around them, so if the second folder throws, the first stays evicted or deleted and the exception reaches the caller. I do not want to swallow errors or pretend to roll back, so the interface remarks say this, together with the rule on repeated ids. Putting it once at the top avoids repeating it on three members. Nested scopes should be harmless, since deleting an inner scope after its outer one probably finds little left to remove, but that depends on the store and should be checked.

A test can use a small fake that implements every member except the three new ones and records its single-folder calls. It should pin down that a repeated id leads to one call, that the eviction total is the sum of the individual counts, that the children result has one entry per distinct id with the matching list, that an empty sequence makes no calls, and that an exception on one folder propagates after the earlier ones were handled.

@@ -7,6 +7,11 @@
 /// Per-drive scope configuration and cache introspection over the drive
 /// index store.
 /// </summary>
+/// <remarks>
+/// Members that take several folder ids of one drive work through them one
+/// at a time and handle a repeated id once. They stop at the first failure
+/// and do not undo the folders already handled.
+/// </remarks>
 public interface IDriveIndexQueryService
 {
     /// <summary>
@@ -42,6 +47,19 @@
     /// Returns rows removed.</summary>
     int InvalidateFolder(string driveId, string folderId);
 
+    /// <summary>Evicts the cached rows of several folders for the drive.
+    /// Returns rows removed across all of them.</summary>
+    int InvalidateFolders(string driveId, IEnumerable<string> folderIds)
+    {
+        var removed = 0;
+        foreach (var folderId in new HashSet<string>(folderIds))
+        {
+            removed += InvalidateFolder(driveId, folderId);
+        }
+
+        return removed;
+    }
+
     /// <summary>
     /// Cache totals grouped by drive.
     /// </summary>
@@ -51,6 +69,22 @@
     /// Reads only the direct children of parentId from the store, with no Graph call.
     /// </summary>
     List<DriveItemInfo> QueryChildrenOfFolder(string driveId, string parentId);
+
+    /// <summary>
+    /// Reads the direct children of several folders from the store, with no Graph call.
+    /// The result is keyed by parent id and has an entry for every given id.
+    /// </summary>
+    Dictionary<string, List<DriveItemInfo>> QueryChildrenOfFolders(
+        string driveId, IEnumerable<string> parentIds)
+    {
+        var childrenByParent = new Dictionary<string, List<DriveItemInfo>>();
+        foreach (var parentId in new HashSet<string>(parentIds))
+        {
+            childrenByParent[parentId] = QueryChildrenOfFolder(driveId, parentId);
+        }
+
+        return childrenByParent;
+    }
 
     /// <summary>
     /// Every indexed folder of the drive below its root, read from the store with no Graph call.
@@ -63,6 +97,16 @@
     /// <summary>Removes a persisted scope and its cached subtree rows.</summary>
     void DeleteScope(string driveId, string scopeFolderId);
 
+    /// <summary>Removes several persisted scopes of the drive, each with its
+    /// cached subtree rows.</summary>
+    void DeleteScopes(string driveId, IEnumerable<string> scopeFolderIds)
+    {
+        foreach (var scopeFolderId in new HashSet<string>(scopeFolderIds))
+        {
+            DeleteScope(driveId, scopeFolderId);
+        }
+    }
+
     /// <summary>Every persisted drive-nav scope, optionally limited to the
     /// given sites.</summary>
     List<NavItemStateData> GetAllNavStates(
